A status request builds the storage server's URLs even when this server's own storage is available and inactive, so nothing uses them. Answer that case without looking up the storage location, so frequent status checks stay cheap and a failing lookup cannot spoil the answer. Other outcomes should stay the same.

Today _ValidateRequestSafe calls GetStorageInfo, gets the network protocol and constructs a ServerUrls before it asks IsStorageAvailable. The existing comment names two uses for these URLs: the forwarding target and the reachability probe. The probe belongs to the storageStatus.IsActive block, so a local status that is not active needs neither. The location lookup is probably the expensive part, since it goes through the storage service, but I have not measured it. Status requests are probably sent repeatedly, which makes wasted work on this path worth removing.

I want the URLs built only where they are certain to be used. The forwarding branch needs them at once, and the local branch needs them only after it has read an active status. Calling a helper separately at the forwarding step and at the probe would look up the location twice for a forwarded active status, and the two results could differ. I therefore assign serverUrls once in each branch, and the local inactive case returns before reaching its assignment. I leave the probe alone: dropping it after a forwarded answer would also save work, but it could change the reported status.

Take IsStorageAvailable() returning true and a local status with IsActive false. The present lines call GetStorageInfo and GetNetworkProtocol once each, and the resulting ServerUrls goes unused. The new lines call neither, set _storageStatus to StorageStatus.NonActive and return null. That value has to match what the rest of the method gives for an inactive status, which I still need to check. With IsStorageAvailable() returning false, both versions build the URLs once, before the request is cloned.

The order of calls does shift: IsStorageAvailable now runs before the lookup, and an active local status is also read before it. If several of these calls would fail, a different exception may therefore surface first. A lookup that throws also no longer affects an inactive local answer, which is intended. A test should pin down that GetStorageInfo is not called for an available, inactive storage, and that it is called exactly once for a forwarded request and for an active local status.

@@ -55,6 +55,14 @@
 			_queue = null;
 		}
 
+		// The URLs serve both as the forwarding target and for the reachability probe.
+		private ServerUrls _GetStorageServerUrls()
+		{
+			var serverLocation = _storageLocationService.GetStorageInfo().StorageLocation;
+			NetworkProtocol protocol = NetworkProtocolProvider.GetNetworkProtocol();
+			return new ServerUrls(serverLocation, protocol);
+		}
+
 		protected override Exception _ValidateRequestSafe(GetStorageStatusRequest request)
 		{
 			try
@@ -68,14 +76,11 @@
 					ErrorReporter.WriteError(message);
 					throw new ConfigStorageException(message);
 				}
-				// These URLs are used both as the forwarding target and for the reachability probe
-				// after either branch.
-				var serverLocation = _storageLocationService.GetStorageInfo().StorageLocation;
-				NetworkProtocol protocol = NetworkProtocolProvider.GetNetworkProtocol();
-				var serverUrls = new ServerUrls(serverLocation, protocol);
+				ServerUrls serverUrls;
 				StorageStatus storageStatus;
 				if (!_storageLocationService.IsStorageAvailable())
 				{
+					serverUrls = _GetStorageServerUrls();
 					// Cloning leaves the incoming request unchanged while the copy gets new URLs
 					// and a higher Lifetime.
 					GetStorageStatusRequest getStorageStatusRequest = RequestCloner.Clone<GetStorageStatusRequest>(request);
@@ -88,6 +93,13 @@
 				else
 				{
 					storageStatus = _configStorageService.ConfigStorageReader.GetStorageStatus();
+					// An inactive local storage is never probed, so its location is not looked up.
+					if (!storageStatus.IsActive)
+					{
+						_storageStatus = StorageStatus.NonActive;
+						return null;
+					}
+					serverUrls = _GetStorageServerUrls();
 				}
 				if (storageStatus.IsActive)
 				{
